A notification that is not persistent, such as "image has been saved" or an error after a failed save, stays on screen until the user happens to click somewhere outside it. In practice it lingers over the work area long after it has been read. Such messages should slide away on their own after a short time, and errors should stay longer than successes. The time per type should be settable in the inspector. While the pointer rests on the message, it should stay up so the user can finish reading. Persistent messages with a cancel button must keep their current behaviour.

Today a message has only two ways to leave the screen. The cancel button calls Hide and then raises CancelEvent. A click outside goes through the base class, which asks ShouldHide. ShouldHide returns false for persistent messages and otherwise defers to the base. Nothing is time-driven. Show sets the text, color and icon, sets IsVisible to true and tweens up to _visiblePosition, and after that the message simply rests. For the progress messages the exporters show with persistent set to true, that is right, because they are replaced or cancelled. For the one-shot success and error messages they show with persistent set to false, it means the banner stays until an unrelated click.

The need is an automatic dismissal for non-persistent messages. The class already has the machinery for it. Update runs every frame and advances _tweener, and Hide already runs the slide-down that deactivates the object at the end. So a countdown in Update that calls Hide when it runs out fits the existing structure. I prefer this to an async delay inside Show. Show is already an async void method that awaits a hide and a frame. A second awaited delay would live on after a newer Show call or a click-outside hide, and I would need extra bookkeeping to tell whether the delayed call still belongs to the message on screen. A single float on the instance is overwritten by each Show and cleared by each Hide, so it cannot outlive the message it was armed for.

The durations should be public float fields next to the three sprite fields, so they are set in the inspector the same way the icons are. I pick success 3, info 4 and error 6 seconds as defaults, since errors usually carry more to read. A value of zero or less means "no timer", which keeps today's behaviour available per type without any other switch. To map a type to its duration I use a switch over NotificationType and not a second array indexed by the enum value. The existing _icons array already depends on the enum numbers following Success, Info, Error, and I do not want to repeat that assumption. Unknown types fall to a default of 0, so they behave exactly as today.

Persistent messages never get a timer. The arming expression is effectively "not persistent and duration above zero, then duration plus Time, otherwise zero". A persistent message therefore still stays until cancelled or replaced, and ShouldHide stays untouched.

The countdown starts when Show begins the slide-in tween, and that tween takes Time, 0.5 seconds. If the countdown were just the duration, half a second of it would go to the message still moving. So I arm it with the duration plus Time, and the message then sits fully in view for the configured number of seconds. With the default success duration the field starts at 3.5. At 60 frames per second it loses about 0.0167 each frame, and Hide runs roughly 3.5 seconds after Show. Under the present lines the same call leaves the message up indefinitely. A persistent info message arms the field with 0 under the new lines, so Update never reaches Hide, exactly as now.

One naming trap needs care. The class declares a private constant called Time, which hides UnityEngine.Time inside the class. The countdown must therefore read UnityEngine.Time.deltaTime by its full name, and a short comment should say why. I use deltaTime and not unscaled time, because the tweener's UpdateWithDeltaTime probably uses the scaled frame time as well. The timer and the slide then stay consistent if the time scale ever changes.

Replacing a message needs attention. When Show runs while a message is visible, it awaits DoHide and a frame before it reuses the object. If the old message's countdown were still running, it could expire during that await and call Hide. Hide calls TweenPosition, which stops the running sequence, including the one Show is awaiting. So Show clears the countdown right after it records _persistent, before any await, and arms it again only at the end, after the new content is in place.

Hide clears the countdown too. That covers the click-outside path and the cancel button, which both go through Hide, so the timer cannot fire a second Hide on a message that is already sliding away. The timer itself also calls Hide, so all three ways out share one code path. The object is deactivated by the same SetAfter on ActiveSelf, and IsVisible is probably derived from that active state, as it already is after a click-outside hide.

Pausing on hover needs pointer events. The natural way is for the class to implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which needs that import. The handlers only set a flag, and the countdown skips its decrement while the flag is set. The root Image the class already looks up is probably the raycast target that receives these events, as it does for clicks. I considered polling the pointer position against the RectTransform every frame. That would tie the class to a particular canvas camera and input setup, while the event system already solves this for the rest of the UI.

The hover flag has one edge case. If the pointer is over the message when it is deactivated, the exit event may not arrive. The flag would then stay true, and the next message would pause forever. Show therefore resets the flag when it arms the countdown. If the pointer really is over the resting position, the message slides under it and the event system raises enter again as its raycasts pick it up. On touch devices the enter and exit events follow touch down and up, so a finger held on the message keeps it up, which is the intended reading pause.

Callers do not need to change. Show keeps its signature and its three parameters. CancelEvent still fires only from the cancel button, so the exporter that listens to it is not affected by timed hides. The exporters' success and error messages, shown with persistent set to false, will now leave on their own, and that is the requested difference. Their progress messages, shown with persistent set to true, stay until cancelled or replaced as before.

The class doc comment at the top describes only the click-outside and cancel paths. It should gain a sentence saying that other messages hide after the duration for their type and that the countdown pauses under the pointer. The comment on the icon indexing in Show stays true, because durations do not use that ordering.

A test should pin down several things. A non-persistent success message hides after its duration plus the slide time and not before. A persistent message never hides by timer. A duration of zero disables the timer for that type. A pointer-enter event stops the countdown and a pointer-exit event resumes it from where it stopped. Calling Show while a message is visible must leave the new message up for its full time, even if the old countdown was close to zero. A click-outside hide followed by a new Show must also start a fresh countdown and not inherit the old one.

I also considered a queue so that messages never replace each other. The exporters, however, switch persistent progress texts in place, such as rendering the template and then creating the gif. A queue would hold the second text behind a message that never hides by itself. That is a different feature, and it would break the current flow.

@@ -3,7 +3,8 @@
  * advances each frame. DoInitialize records the resting position and parks the object below it.
  * Show fills in the text, color and icon, then tweens up. DoHide tweens down and deactivates the
  * object at the end. A persistent message shows a cancel button, ignores clicks outside it and
- * raises CancelEvent when cancelled.
+ * raises CancelEvent when cancelled. Any other message also hides by itself once the duration set
+ * for its type has passed; the countdown pauses while the pointer rests on the message.
  */
 using System;
 using Assets.Mokus.UnityTools.UnityExtensions;
@@ -16,18 +17,27 @@
 using Mokus2D.Effects.Tween;
 using PygmyMonkey.ColorPalette;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Easing = Mokus2D.Effects.Tween.Easing;
 
 namespace UI.Notifications
 {
-	public class Notification : HideOnClickOutside
+	public class Notification : HideOnClickOutside, IPointerEnterHandler, IPointerExitHandler
 	{
 		private const float Time = 0.5f;
 		private const int Offset = 80;
 		public Sprite SuccessIcon;
 		public Sprite InfoIcon;
 		public Sprite ErrorIcon;
+
+		/// <summary>
+		/// Seconds a non-persistent message of each type rests fully in view before it hides by
+		/// itself. Zero or less keeps it up until the user clicks outside it.
+		/// </summary>
+		public float SuccessDuration = 3f;
+		public float InfoDuration = 4f;
+		public float ErrorDuration = 6f;
 
 		private Text _text;
 		private Vector2 _visiblePosition;
@@ -40,6 +50,8 @@
 		private bool _persistent;
 		private Transform _spacer;
 		private Button _cancelButton;
+		private float _remainingTime;
+		private bool _pointerOver;
 
 		public event Action CancelEvent;
 
@@ -96,6 +108,9 @@
 		{
 			Initialize();
 			_persistent = persistent;
+			// Disarm the previous message's countdown so it cannot hide the object while it is being
+			// replaced below.
+			_remainingTime = 0;
 			// A message that is already visible is first tweened away, and one more frame passes
 			// before it is reused.
 			if (IsVisible)
@@ -115,6 +130,10 @@
 			_icon.sprite = _icons[(int) type];
 			IsVisible = true;
 			TweenPosition(_visiblePosition);
+			_pointerOver = false;
+			// The countdown includes the slide in, so the message rests in view for the full duration.
+			var duration = GetDuration(type);
+			_remainingTime = !_persistent && duration > 0 ? duration + Time : 0;
 		}
 
 		private Sequence TweenPosition(Vector2 target)
@@ -131,16 +150,61 @@
 		{
 			base.Update();
 			_tweener.UpdateWithDeltaTime();
+			UpdateAutoHide();
+		}
+
+		private void UpdateAutoHide()
+		{
+			if (_remainingTime <= 0 || _pointerOver)
+			{
+				return;
+			}
+
+			// The class constant Time hides UnityEngine.Time here, hence the full name.
+			_remainingTime -= UnityEngine.Time.deltaTime;
+			if (_remainingTime <= 0)
+			{
+				Hide();
+			}
 		}
 
 		protected override void Hide()
 		{
+			_remainingTime = 0;
 			DoHide();
 		}
 
 		private Sequence DoHide()
 		{
 			return TweenPosition(_hiddenPosition).SetAfter(TransformProperties.ActiveSelf, false);
+		}
+
+		/// <summary>
+		/// Pauses the countdown while the pointer rests on the message so it can be read.
+		/// </summary>
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			_pointerOver = true;
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			_pointerOver = false;
+		}
+
+		private float GetDuration(NotificationType type)
+		{
+			switch (type)
+			{
+				case NotificationType.Success:
+					return SuccessDuration;
+				case NotificationType.Info:
+					return InfoDuration;
+				case NotificationType.Error:
+					return ErrorDuration;
+				default:
+					return 0;
+			}
 		}
 	}
 }
